When a price rule is edited and the edit is then undone, an operation that was deleted in the meantime stays gone. Operations added since the state was remembered are dropped and the surviving ones get their old values back, but nothing returns the deleted ones, so an abandoned edit still loses part of the rule. Reloading should bring the operation list back to what was remembered: the same operations, in the same order, each with its remembered values. This applies wherever the list state is reloaded, to exceptions as well as operations. Everything else about reloading should stay as it is.

The reload works in one direction only. It walks the operations that no helper points to and removes them from PriceRuleOperations, then sets SelectedOperationInitalizer to null, then walks whatever is left in the collection and has the matching helper restore each item. An operation deleted after the state was remembered is in neither walk: it is not an extra, and it is no longer in the collection. The comment inside the removal loop even says that such operations are not put back. So the helper for a deleted operation sits in the operations list, still holding its reference, and is never used.

That is a real gap for a class whose job is to retain the state of the list. EditPriceRuleDataHelper keeps two of these helpers, one for the operations and one for the exceptions, and calls ReloadData on both, so both lists lose deletions the same way. What is needed is already in place: there is one helper per operation, each helper keeps the reference, and the helpers are created by enumerating the collection, so their order is the remembered order. I need no further state, only a step that uses it.

The simplest fix would be to append every missing operation at the end. I reject that because deleting a middle operation and reloading would then move it to the last position, and a list that is displayed, and perhaps applied, in sequence would come back different. Clearing the collection and filling it again from the helpers would give the right order, but it would take out and put back every operation even when nothing changed, which means needless collection notifications if the collection raises them. I prefer to walk the remembered positions and touch only those that do not match.

The walk goes by index over the helpers. If the operation at that index in the collection is the remembered one, it moves on. Otherwise it removes the remembered operation and inserts it at the index. For a deleted operation the removal has no effect; for one that is merely out of place it prevents a duplicate, which matters because the later Single call would find its helper both times and restore it twice. The index is always valid for the insert, since every earlier position already matches and the collection therefore holds at least that many items. Past the end, ElementAtOrDefault yields null, which does not equal a remembered operation.

Take A, B and C remembered, then B deleted. Today the reload leaves A, C, with the values of those two restored. With the new step, position 0 matches, position 1 finds C where B belongs and inserts B there, and position 2 then matches, giving A, B, C. Now take A and B remembered, A deleted and D added, so the collection is B, D. Today D is removed and only B remains. In the new flow D is still removed first, then A goes in at position 0, and the result is A, B.

The step has to run after the extras are gone and before the values are restored. The existing loop over PriceRuleOperations then covers the returned operations too, so a value changed just before the deletion is also undone. Clearing SelectedOperationInitalizer keeps its place ahead of the value loop. One thing still has to be checked: whether the list view model attaches handlers to its operations or releases something when one is removed. If it does so through collection changes, inserting probably attaches them again; if the delete command does it by hand, the returned operation may need the same treatment there.

Tests should pin down a deletion at the start, in the middle and at the end, all operations deleted, and a deletion combined with an addition, checking instances and order each time. One case should change a value before deleting the operation and expect the old value after the reload. Another should reload an untouched list and expect no collection changes. The comments that describe helpers as serving only the operations still present also need to be brought in line.

@@ -13,7 +13,8 @@
     public class PriceRuleOperationListDataHelper
     {
         /// <summary>
-        /// Used to store the selected operations before changes.
+        /// Used to store the selected operations before changes, in the order they had in the
+        /// view model.
         /// </summary>
         private List<PriceRuleOperationDataHelper> operations = new List<PriceRuleOperationDataHelper>();
 
@@ -28,7 +29,8 @@
             operations.Clear();
 
             // One helper is created per operation and keeps a reference to that operation;
-            // ReloadData matches on this reference.
+            // ReloadData matches on this reference and uses it to put back operations that were
+            // removed in the meantime. The order of the helpers is the order to be restored.
             foreach (var viewModelOperation in viewModel.PriceRuleOperations)
             {
                 PriceRuleOperationDataHelper dataHelper = new PriceRuleOperationDataHelper();
@@ -46,18 +48,44 @@
             foreach (var viewModelOperation in viewModel.PriceRuleOperations
                 .Where(n => !operations.Any(m => m.ViewModel == n)).ToList())
             {
-                // Operations removed from the collection after Remember are not put back here;
-                // only the ones still present are restored.
                 viewModel.PriceRuleOperations.Remove(viewModelOperation);
             }
+
+            // Operations removed after Remember are put back before the values are restored, so
+            // that the loop below covers them as well.
+            RestoreRememberedOperations(viewModel);
 
             // The selected initializer is cleared before the values are restored.
             viewModel.SelectedOperationInitalizer = null;
             foreach (var item in viewModel.PriceRuleOperations)
             {
-                // Single requires exactly one helper per remaining operation; two helpers pointing
-                // to the same view model would throw.
+                // Single requires exactly one helper per operation; two helpers pointing to the
+                // same view model would throw.
                 operations.Single(a => a.ViewModel == item).ReloadData(item);
+            }
+        }
+
+        /// <summary>
+        /// Brings the operations of the view model back to the remembered set and order.
+        /// Operations added after <see cref="Remember"/> have to be removed beforehand.
+        /// </summary>
+        /// <param name="viewModel">The view model whose operations are restored.</param>
+        private void RestoreRememberedOperations(PriceRuleOperationsListBaseViewModel viewModel)
+        {
+            for (int i = 0; i < operations.Count; i++)
+            {
+                var operation = operations[i].ViewModel;
+
+                // Past the end ElementAtOrDefault gives null, so a missing operation never matches.
+                if (operation == viewModel.PriceRuleOperations.ElementAtOrDefault(i))
+                {
+                    continue;
+                }
+
+                // An operation that is only out of place is taken out first, so that it is not in
+                // the collection twice; for a missing one Remove has no effect.
+                viewModel.PriceRuleOperations.Remove(operation);
+                viewModel.PriceRuleOperations.Insert(i, operation);
             }
         }
     }
